The view model locator carries boilerplate and leftover structure. Its constructor wraps all its work in a stray inner block. It also builds a fully configured navigation service even in design mode, where that service is thrown away and the unconfigured type is registered instead. The page key setup repeats the same configure call four times, and every view model property repeats the full service locator lookup. Please tidy this so each key-to-page mapping and each lookup is stated once, and nothing is built that is not used. Runtime behaviour, registered keys and page URIs must stay exactly as they are.

The constructor of ViewModelLocator opens its body and then immediately opens a second, anonymous block around everything it does. That block scopes nothing useful. The only local declared inside it is navigationService, and that would be scoped to the constructor anyway. The extra braces push every statement one level deeper and make a reader wonder whether a condition or a using statement once stood there. Removing them is pure simplification.

Inside that block the constructor calls CreateNavigationService before it checks ViewModelBase.IsInDesignModeStatic. In design mode it then registers the NavigationService type directly and never touches the instance it just built. The comment above the call admits this: the configured service is built in both branches but registered only at runtime. So in the designer a NavigationService is created and configured with four page keys, then discarded. The work is harmless, but it is pointless and makes the flow harder to follow. The comment exists only to explain away the oddity.

I want to move the creation into the else branch, just before the Register call whose factory captures it. The comment about the factory returning the one captured instance stays true: the lambda still closes over a single local, so every resolution of INavigationService at runtime still gets the same configured object. The comment above the if statement needs rewording. It should no longer say the service is built in both branches. It should say what each branch registers: the bare type in design mode, and a configured instance built once at runtime.

CreateNavigationService itself repeats one line shape four times: navigationService.Configure with a key string and a new relative Uri for a XAML file name. Only the two strings vary from line to line. I want the key-to-page pairs stated once, as data, and a single loop that turns each pair into a Configure call with UriKind.Relative. The comment explaining that the keys are what the view models pass to NavigateTo and compare with CurrentPageKey moves onto that table. The table is where a maintainer would now look to add or rename a page.

For the table I considered a Dictionary<string, string>. It would need a new using for System.Collections.Generic, and I do not want to rely on its enumeration order. An array of Tuple<string, string> keeps the declaration order exactly and needs only System, which the file already imports for Uri. A static readonly field fits, because the mapping never varies per locator instance. Tuple.Create keeps each entry to one short line.

The order of Configure calls stays YingJian, XianShi, SheZhi, TiaoZheng, as it is today. That probably does not matter to NavigationService, but keeping the order costs nothing and removes any doubt. The keys and file names are copied character for character, so "XianShi" still maps to a relative Uri of "PageXS.xaml", and "TiaoZheng" still maps to "PageTZ.xaml". Nothing saved or compared elsewhere changes.

The five view model properties, Main, YingJian, XianShi, SheZhi and TiaoZheng, each spell out ServiceLocator.Current.GetInstance with their own type argument. I want a small private generic helper that does that lookup, with each getter calling it with its type. The helper is private and static, so no public surface changes. The property names and return types stay as they are, and those are what XAML bindings probably depend on. I keep the getters in the file's existing multi-line brace style and change only the return line in each.

I also considered collapsing the five Register calls into the same kind of table. SimpleIoc.Default.Register<T> is generic over the type, though, so a table would need reflection or a helper per type. Either would be less readable than five plain lines. Those lines are already as short as they can be, so they stay.

As a check on behaviour, take an ordinary runtime start. Today the constructor sets the locator provider, registers the five view models, builds a NavigationService with four keys and registers a factory returning it. Reading the XianShi property calls GetInstance<PageXSViewModel>() and returns SimpleIoc's cached instance. After the change the same registrations happen in the same order. The navigation service is built in the else branch instead of just before the if, and XianShi goes through the helper to the same GetInstance<PageXSViewModel>() call, so it returns the same cached object.

Now take a designer load, where IsInDesignModeStatic is true. Today CreateNavigationService runs, producing a configured NavigationService that nothing references, and then the NavigationService type is registered. After the change only the type registration happens. What the container resolves for INavigationService in the designer is identical in both cases: an unconfigured NavigationService built by SimpleIoc. The only difference is the missing throwaway object, which nothing can observe through the locator.

There is one edge case to watch. The lambda passed to Register must capture the local declared in the else branch, not a field. Otherwise a second locator instance could replace the service behind the first one's factory. Declaring the variable inside the branch, right next to the Register call, keeps the capture local and obvious. The behaviour of repeated ViewModelLocator construction against SimpleIoc.Default is whatever it is today, since registration calls and their order are untouched.

A test should pin down three things. At runtime the registered INavigationService resolves to the same instance on repeated calls. Navigating with each of the four keys reaches the matching relative URI. Each locator property returns the same object as a direct GetInstance call for its type. A design-mode test should confirm INavigationService still resolves to a NavigationService.

@@ -24,48 +24,58 @@
         /// </summary>
         public ViewModelLocator()
         {
+            ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
+            SimpleIoc.Default.Register<MainViewModel>();
+            SimpleIoc.Default.Register<PageYJViewModel>();
+            SimpleIoc.Default.Register<PageXSViewModel>();
+            SimpleIoc.Default.Register<PageSZViewModel>();
+            SimpleIoc.Default.Register<PageTZViewModel>();
+
+            // In design mode the NavigationService type is registered without page keys; at
+            // runtime a configured service is built once and registered.
+            if (ViewModelBase.IsInDesignModeStatic)
             {
-                ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
-                SimpleIoc.Default.Register<MainViewModel>();
-                SimpleIoc.Default.Register<PageYJViewModel>();
-                SimpleIoc.Default.Register<PageXSViewModel>();
-                SimpleIoc.Default.Register<PageSZViewModel>();
-                SimpleIoc.Default.Register<PageTZViewModel>();
-
-                // The configured service is built in both branches but registered only at runtime;
-                // in design mode the NavigationService type is registered instead, without these
-                // page keys.
+                SimpleIoc.Default.Register<INavigationService, NavigationService>();
+            }
+            else
+            {
+                // The factory returns the one captured instance, so every resolution gets the
+                // same configured service.
                 var navigationService = CreateNavigationService();
-                if (ViewModelBase.IsInDesignModeStatic)
-                {
-                    SimpleIoc.Default.Register<INavigationService, NavigationService>();
-                }
-                else
-                {
-
-                    // The factory returns the one captured instance, so every resolution gets the
-                    // same configured service.
-                    SimpleIoc.Default.Register<INavigationService>(() => navigationService);
-                }
+                SimpleIoc.Default.Register<INavigationService>(() => navigationService);
             }
         }
+
+        // These keys are the strings passed to NavigateTo and compared with CurrentPageKey in
+        // the view models; each maps to a XAML page by relative URI.
+        private static readonly Tuple<string, string>[] Pages =
+        {
+            Tuple.Create("YingJian", "PageYJ.xaml"),
+            Tuple.Create("XianShi", "PageXS.xaml"),
+            Tuple.Create("SheZhi", "PageSZ.xaml"),
+            Tuple.Create("TiaoZheng", "PageTZ.xaml")
+        };
+
         private INavigationService CreateNavigationService()
         {
             var navigationService = new NavigationService();
-            // These keys are the strings passed to NavigateTo and compared with CurrentPageKey in
-            // the view models; each maps to a XAML page by relative URI.
-            navigationService.Configure("YingJian", new Uri("PageYJ.xaml", UriKind.Relative));
-            navigationService.Configure("XianShi", new Uri("PageXS.xaml", UriKind.Relative));
-            navigationService.Configure("SheZhi", new Uri("PageSZ.xaml", UriKind.Relative));
-            navigationService.Configure("TiaoZheng", new Uri("PageTZ.xaml", UriKind.Relative));
+            foreach (var page in Pages)
+            {
+                navigationService.Configure(page.Item1, new Uri(page.Item2, UriKind.Relative));
+            }
             return navigationService;
+        }
+
+        private static T Resolve<T>()
+        {
+            return ServiceLocator.Current.GetInstance<T>();
         }
 
         public MainViewModel Main
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<MainViewModel>();
+                return Resolve<MainViewModel>();
             }
         }
 
@@ -73,7 +83,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<PageYJViewModel>();
+                return Resolve<PageYJViewModel>();
             }
         }
 
@@ -81,7 +91,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<PageXSViewModel>();
+                return Resolve<PageXSViewModel>();
             }
         }
 
@@ -89,7 +99,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<PageSZViewModel>();
+                return Resolve<PageSZViewModel>();
             }
         }
 
@@ -97,7 +107,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<PageTZViewModel>();
+                return Resolve<PageTZViewModel>();
             }
         }
 
